The standard paper sizes exist only as static fields. Code that holds a size as text, such as "letter" or "A4_Rotated", cannot turn it into a PaperSize without its own switch. A size read back from a document is just two numbers, with no way to tell which format it is.

Let callers look up every standard size, upright or rotated, by its field name in any letter case, with a clear error for unknown names. Let any size report that same name, tolerating differences of about a point, or report nothing when no format fits. Existing sizes and conversions must stay as they are.

PaperSize carries two public doubles, Width and Height, and nothing else. The standard sizes are static readonly fields whose names live only in source code. Once a size is held in a variable, nothing ties it to Letter or Ledger any more, and no member leads from a piece of text to one of those fields. Both directions are missing, and they are really one gap: the class knows the formats but not their names.

The gap matters on the way out as well as in. The document class returns its page size as a new PaperSize built from a rectangle's width and height, so even a document created from PaperSize.A4 hands back an anonymous pair of numbers. A caller who wants to display the format has to compare dimensions against each field by hand, and must choose a tolerance while doing so.

The simplest idea is reflection: take the requested text, look for a static field of that name, return its value. It needs little code, but it ties behaviour to every public static member of the class, including UserUnit and UserUnitcm, which would have to be filtered out by type. It would also make recognition depend on whatever order reflection yields. I prefer explicit tables, where each entry is checked by the compiler and the search order is written down.

Another idea is to store a name inside each PaperSize. That means every definition changes, and it then raises awkward questions: Width and Height are writable, so a stored name can go stale, and Rotate and Round create new instances which would have to carry or drop it. It also does nothing for a size rebuilt from a rectangle. Deriving the name from the current dimensions answers all of these at once, so FormatName is computed on each read.

Static initialisation order is the trap here. The comment by Letter_Rotated already says that the fields initialise in textual order and that a rotated entry placed too early reads null. A table placed above its fields would suffer the same fate. So each family gets its table directly after its last rotated field, and the array joining the families comes after all of them. I extend that comment so the next person who moves something knows the rule covers the tables too.

Each entry holds a name, the upright size and the rotated size. The rotated name is formed by appending "_Rotated", which is how the fields are spelled, so the text a caller uses is exactly the text they would write in code. That avoids inventing a second vocabulary such as "A4 landscape", and it means a reported name can be passed straight back to the lookup.

FromName compares with StringComparison.OrdinalIgnoreCase. Names like these tend to come from settings or user input, where "letter" and "LETTER" should mean the same thing, and an ordinal comparison does not vary with the current culture. I do not trim or otherwise repair the text. For anything unknown it throws a plain Exception whose message contains the name, in keeping with the constructor, which throws Exception for a bad width or height. A null name matches nothing and ends in the same exception.

FormatName is different: a custom page is perfectly valid, so having no standard name is an ordinary answer and not an error. It returns null there. Returning the nearest format would be misleading, since a label or a receipt would then claim to be something it is not.

The tolerance needs thought because the standard values are themselves approximate. Letter comes from 21.6 by 27.9 centimetres, which is about 612.3 by 790.9 points and rounds to 612 by 791. A sheet of 8.5 by 11 inches is 612 by 792 points, one point taller. An exact comparison would therefore fail to recognise a true inch-sized Letter page. A limit of exactly one point would be fragile too, because InInches divides by 1.0/72.0 and the result may land a hair off 792. I settle on 1.5 points per side, roughly half a millimetre.

That limit must not make two formats overlap. The risk is greatest among the smallest sheets, where the steps are shortest. A10 rounds to 74 by 105 points, C10 to 79 by 113 and B10 to 88 by 125. The nearest pair differs by five points in width and eight in height, while two formats could only claim the same page if both sides lay within three points of each other. The order of the search therefore should not decide any result, though a test should confirm it over the whole set.

As an example, take new PaperSize(612, 792). At present it offers its two numbers and no answer about the format. With the new property, the differences to Letter are 0 and 1, both within 1.5, so it reports "Letter"; the swapped pair, 792 by 612, reports "Letter_Rotated". A size of 300 by 300 is far from every upright or rotated entry and gives null. In the other direction, FromName("ledger_rotated") returns PaperSize.Ledger_Rotated, which is 1225 by 791 points.

The lookup returns the very instance the field holds, not a copy. Width and Height are public and writable, so a caller who changes a looked-up size also changes the shared standard size. That is already true of anyone who takes the field directly, and returning the same object keeps the two routes equivalent. Callers who want a private variant can construct one from the dimensions.

None of the existing definitions or conversions needs to move. The generator that builds a document through InPixels and the style code that calls A4.ToPixels() keep getting what they get now, because the new members only read the fields. I deliberately leave Letter at 791 points high: correcting the inch formats would alter produced pages, and that is a separate decision. The scan touches a few dozen entries, so there is no reason for an index.

Tests should pin the correspondence between fields and names above all. A test can reflect over the public static PaperSize fields, check that FromName with each field name returns the same instance, and check that each field's FormatName equals its own name. That catches a forgotten entry, a table misplaced in the initialisation order and any overlap between formats. Beyond that I would check mixed case, an unknown name and null both throwing, the 612 by 792 case, a page two points off giving null, and a standard size surviving ToPixels followed by InPixels with its name intact.

@@ -7,6 +7,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Note: The values of the paper sizes are almost correct but estimated.
+	/// The standard sizes can also be looked up by field name with <see cref="FromName"/>, and
+	/// <see cref="FormatName"/> tells which of them a given size corresponds to.
 	/// </remarks>
 	public class PaperSize {
 		/// <summary>
@@ -18,6 +20,14 @@
 		/// points.
 		/// </summary>
 		public static double UserUnitcm = UserUnit * 2.54;
+		/// <summary>
+		/// Largest difference per side, in points, at which a size still counts as a standard one.
+		/// </summary>
+		private const double FormatTolerance = 1.5;
+		/// <summary>
+		/// Ending that the names of the rotated standard sizes carry.
+		/// </summary>
+		private const string RotatedSuffix = "_Rotated";
 
 		/// <summary>
 		/// Gets or sets the width of the paper.
@@ -28,6 +38,25 @@
 		/// Gets or sets the height of the paper.
 		/// </summary>
 		public double Height;
+
+		/// <summary>
+		/// Gets the name of the standard size that has these dimensions, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// The name is that of the matching field, such as "A4" or "A4_Rotated". The standard sizes
+		/// are rounded, so small differences are accepted: 612 x 792 points is still "Letter".
+		/// </remarks>
+		public string FormatName {
+			get {
+				foreach(StandardFormat[] family in Formats) {
+					foreach(StandardFormat format in family) {
+						if(this.Matches(format.Size)) return format.Name;
+						if(this.Matches(format.Rotated)) return format.RotatedName;
+					}
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PaperSize"/> class with the specified width and height dimensions.
@@ -63,6 +92,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether both sides are equal to those of the other size within the tolerance.
+		/// </summary>
+		private bool Matches(PaperSize other) {
+			return Math.Abs(this.Width - other.Width) <= FormatTolerance
+				&& Math.Abs(this.Height - other.Height) <= FormatTolerance;
+		}
+
+		/// <summary>
 		/// Gets the size of the paper in pixels, assuming 72 points per inch.
 		/// </summary>
 		public SizeF ToPixels() {
@@ -92,6 +129,21 @@
 		public static PaperSize InInches(double Width, double Height) {			
 			return new PaperSize(Width / PaperSize.UserUnit, Height / PaperSize.UserUnit);
 		}
+
+		/// <summary>
+		/// Gets the standard size with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the field, such as "A4" or "A4_Rotated". Case is ignored.</param>
+		/// <returns>The same instance that the field holds.</returns>
+		public static PaperSize FromName(string name) {
+			foreach(StandardFormat[] family in Formats) {
+				foreach(StandardFormat format in family) {
+					if(string.Equals(format.Name, name, StringComparison.OrdinalIgnoreCase)) return format.Size;
+					if(string.Equals(format.RotatedName, name, StringComparison.OrdinalIgnoreCase)) return format.Rotated;
+				}
+			}
+			throw new Exception("Unknown paper size: " + name);
+		}
 		
 		
 		/// <summary>
@@ -101,7 +153,8 @@
 		public static readonly PaperSize Letter							= InCentimeters(21.6	,	27.9).Round();
 		/// <summary>
 		/// These fields initialise in textual order, so each _Rotated entry must follow the size it
-		/// rotates or it would read null.
+		/// rotates or it would read null. For the same reason each format table must follow the
+		/// fields it lists.
 		/// </summary>
 		public static readonly PaperSize Letter_Rotated		= Letter.Rotate;
 
@@ -114,6 +167,16 @@
 		public static readonly PaperSize Ledger							= InCentimeters(27.9	,	43.2).Round();
 		public static readonly PaperSize Ledger_Rotated			= Ledger.Rotate;
 
+		/// <summary>
+		/// Names of the North American sizes.
+		/// </summary>
+		private static readonly StandardFormat[] NorthAmericanFormats = {
+			new StandardFormat("Letter", Letter, Letter_Rotated),
+			new StandardFormat("Legal", Legal, Legal_Rotated),
+			new StandardFormat("Executive", Executive, Executive_Rotated),
+			new StandardFormat("Ledger", Ledger, Ledger_Rotated)
+		};
+
 		public static readonly PaperSize A0								= InCentimeters(84.1	,	118.9).Round();
 		public static readonly PaperSize A0_Rotated				= A0.Rotate;
 
@@ -150,6 +213,23 @@
 		public static readonly PaperSize A10							= InCentimeters(2.6		,	3.7).Round();
 		public static readonly PaperSize A10_Rotated			= A10.Rotate;
 
+		/// <summary>
+		/// Names of the A series.
+		/// </summary>
+		private static readonly StandardFormat[] AFormats = {
+			new StandardFormat("A0", A0, A0_Rotated),
+			new StandardFormat("A1", A1, A1_Rotated),
+			new StandardFormat("A2", A2, A2_Rotated),
+			new StandardFormat("A3", A3, A3_Rotated),
+			new StandardFormat("A4", A4, A4_Rotated),
+			new StandardFormat("A5", A5, A5_Rotated),
+			new StandardFormat("A6", A6, A6_Rotated),
+			new StandardFormat("A7", A7, A7_Rotated),
+			new StandardFormat("A8", A8, A8_Rotated),
+			new StandardFormat("A9", A9, A9_Rotated),
+			new StandardFormat("A10", A10, A10_Rotated)
+		};
+
 		public static readonly PaperSize B0								= InCentimeters(100		, 141.4).Round();
 		public static readonly PaperSize B0_Rotated				= B0.Rotate;
 
@@ -183,6 +263,23 @@
 		public static readonly PaperSize B10							= InCentimeters(3.1		, 4.4).Round();
 		public static readonly PaperSize B10_Rotated			= B10.Rotate;
 
+		/// <summary>
+		/// Names of the B series.
+		/// </summary>
+		private static readonly StandardFormat[] BFormats = {
+			new StandardFormat("B0", B0, B0_Rotated),
+			new StandardFormat("B1", B1, B1_Rotated),
+			new StandardFormat("B2", B2, B2_Rotated),
+			new StandardFormat("B3", B3, B3_Rotated),
+			new StandardFormat("B4", B4, B4_Rotated),
+			new StandardFormat("B5", B5, B5_Rotated),
+			new StandardFormat("B6", B6, B6_Rotated),
+			new StandardFormat("B7", B7, B7_Rotated),
+			new StandardFormat("B8", B8, B8_Rotated),
+			new StandardFormat("B9", B9, B9_Rotated),
+			new StandardFormat("B10", B10, B10_Rotated)
+		};
+
 		public static readonly PaperSize C0								= InCentimeters(91.7, 129.7).Round();
 		public static readonly PaperSize C0_Rotated				= C0.Rotate;
 
@@ -215,5 +312,48 @@
 
 		public static readonly PaperSize C10							= InCentimeters(2.8  ,  4).Round();
 		public static readonly PaperSize C10_Rotated			= C10.Rotate;
+
+		/// <summary>
+		/// Names of the C series.
+		/// </summary>
+		private static readonly StandardFormat[] CFormats = {
+			new StandardFormat("C0", C0, C0_Rotated),
+			new StandardFormat("C1", C1, C1_Rotated),
+			new StandardFormat("C2", C2, C2_Rotated),
+			new StandardFormat("C3", C3, C3_Rotated),
+			new StandardFormat("C4", C4, C4_Rotated),
+			new StandardFormat("C5", C5, C5_Rotated),
+			new StandardFormat("C6", C6, C6_Rotated),
+			new StandardFormat("C7", C7, C7_Rotated),
+			new StandardFormat("C8", C8, C8_Rotated),
+			new StandardFormat("C9", C9, C9_Rotated),
+			new StandardFormat("C10", C10, C10_Rotated)
+		};
+
+		/// <summary>
+		/// All families in search order. Must come after the tables it joins.
+		/// </summary>
+		private static readonly StandardFormat[][] Formats = {
+			NorthAmericanFormats, AFormats, BFormats, CFormats
+		};
+
+		/// <summary>
+		/// Ties the name of a standard size to its upright and rotated instances.
+		/// </summary>
+		private class StandardFormat {
+			public readonly string Name;
+			public readonly PaperSize Size;
+			public readonly PaperSize Rotated;
+
+			public StandardFormat(string name, PaperSize size, PaperSize rotated) {
+				this.Name = name;
+				this.Size = size;
+				this.Rotated = rotated;
+			}
+
+			public string RotatedName {
+				get { return this.Name + RotatedSuffix; }
+			}
+		}
 	}	
 }
